After a map update started from this intro page ends, the user is always sent to the dashboard, even when the update failed. The page is gone, nothing on it says the map was not installed, and trying again means walking back through the wizard.

When the update fails, the user should stay on this page. The page should offer its view both the fact of the failure and the reason, and Continue should start the update afresh, clearing the old failure first. An update that succeeds, is cancelled or is still running when the progress dialog closes should lead to the dashboard as it does today.

OnContinue starts the map update, gets a completion task from WhenCompleteAsync, hands that task to the progress view model and shows it with ShowModal. When ShowModal returns, GoBackToDashboard follows unconditionally. The comment above that call admits that the result is not checked, and nothing looks at the completion task either. So the one object here that knows how the operation ended is passed to the dialog and then ignored.

The cause is therefore narrow: the decision to leave the page does not depend on the outcome. A failed update and a successful one take exactly the same path. The class summary describes only that path too, saying that progress is shown until the update ends and the page then returns to the dashboard. The header comment says much the same, so both have to change along with the behaviour.

The variable completion is already in scope after the modal closes, so I can ask it directly. The alternative the code hints at is to use whatever ShowModal returns, but these lines say nothing of what that result means, and it would more likely tell how the dialog was closed than how the operation went. I could also await the task in OnContinue, but that would make the handler asynchronous and alter when navigation happens. Reading IsFaulted after the modal returns keeps the order of calls as it is and adds no waiting.

Take a task that faults with an IOException whose message is "Not enough space". Under the present lines ShowModal returns, GoBackToDashboard runs, and the page keeps no trace of the error. Under the new lines IsFaulted is true, FailureMessage becomes "Not enough space", UpdateFailed becomes true, and the method returns before the dashboard call. If the task runs to completion instead, IsFaulted is false, both properties stay at false and null, and GoBackToDashboard is called just as it is now.

The message needs a little care. A faulted task exposes an AggregateException, whose own text is generic and no help to someone looking at a map update page. GetBaseException on an AggregateException unwraps it for as long as there is a single inner exception and stops at the first one that is not an aggregate, so the service's own message survives. With several inner exceptions it gives back the aggregate itself, which is a plainer message but still a failure. I keep UpdateFailed as a separate flag rather than deriving it from the message, because an exception type may return an empty or even null message and the page must still know that it failed.

Only a fault keeps the user here. A cancelled task was probably stopped on purpose, and holding someone on the page with a failure banner would be wrong for that. A task still running when the dialog closes has no outcome to report, and offering Continue at that moment would invite a second update alongside the first. Both cases go on to the dashboard, as today. I state this in the comment beside the check, since the choice is not obvious from IsFaulted alone.

Staying on the page makes a second press of Continue possible, so an old failure must not linger. OnContinue clears both properties before it starts the operation, which means the error is gone while the new progress dialog is up. If StartGeminiMapUpdate itself throws, the exception leaves the method as it does now; I am not widening the change to cover that, because no operation has been started and there is no completion task to judge.

Both new properties raise change notifications through the Set method of ViewModelBase, and their setters are private so only the view model decides the state. The constructor keeps its signature, so the dashboard pod that holds a factory from a GeminiUpdateWizardRequest to an owned instance of this view model carries on unchanged. The view still has to bind to the two properties before the reason appears on screen; until then a failure simply leaves the user on the page. It also has to be checked that WhenCompleteAsync reports a failed operation by faulting its task and not through a value in its result.

A test should use a faulted completion and pin that GoBackToDashboard is not called, that UpdateFailed is true and that FailureMessage is the inner exception's message. A second press with a successful completion should then clear both and reach the dashboard once. Cancelled and unfinished tasks each deserve a case showing that they still navigate away and report no failure.

@@ -1,8 +1,9 @@
 /*
  * Reads the device name, release version and content size straight from the wizard request, which,
  * like the other dependencies, must be non-null. OnContinue starts the map update and wraps its
- * completion task in a progress view model shown as a modal. It navigates to the dashboard only
- * after ShowModal returns.
+ * completion task in a progress view model shown as a modal. Once ShowModal returns it navigates
+ * to the dashboard, unless the completion task has faulted: then it stays on this page and exposes
+ * the failure, so that Continue can be used again.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The page before a map update of this kind: the release about to be installed and its size.
     /// Continue starts the service's map update for the device and shows its progress until it
-    /// ends, then returns to the dashboard; Cancel goes back.
+    /// ends, then returns to the dashboard. If the update fails, the page stays open with the
+    /// reason and Continue starts the update again; Cancel goes back.
     /// </summary>
     public class GeminiUpdateIntroViewModel : ViewModelBase, ITitled
     {
@@ -27,6 +29,8 @@
         private readonly INavigationService m_navigationService;
         private readonly IOperationService m_operationService;
         private readonly OperationProgressViewModel.Factory m_progressFactory;
+        private bool m_updateFailed;
+        private string m_failureMessage;
 
         public GeminiUpdateIntroViewModel(
             GeminiUpdateWizardRequest request,
@@ -51,12 +55,36 @@
 
         public long TotalSizeOfContent => m_request.GeminiMapUpdate.TotalSizeOfContent;
 
+        /// <summary>
+        /// True when the last update started from this page has failed; cleared when Continue
+        /// starts the next one.
+        /// </summary>
+        public bool UpdateFailed
+        {
+            get => m_updateFailed;
+            private set => Set(nameof(UpdateFailed), ref m_updateFailed, value);
+        }
+
+        /// <summary>
+        /// The reason for the failure as the failed operation gave it; null while UpdateFailed is
+        /// false.
+        /// </summary>
+        public string FailureMessage
+        {
+            get => m_failureMessage;
+            private set => Set(nameof(FailureMessage), ref m_failureMessage, value);
+        }
+
         public ICommand ContinueCommand { get; }
 
         public ICommand CancelCommand { get; }
 
         private void OnContinue()
         {
+            // A failure left from an earlier try must not stay on the page during this one.
+            UpdateFailed = false;
+            FailureMessage = null;
+
             // The response's token is the only handle kept on the started operation, and it is
             // used just to ask for its completion.
             var response = m_operationService.StartGeminiMapUpdate(new UpdateGeminiMapRequest
@@ -69,7 +97,17 @@
             var completion = m_operationService.WhenCompleteAsync(new OperationsRequest(response.Token));
 
             m_navigationService.ShowModal(m_progressFactory(new[] { completion }, Resources.MapUpdatesHeader, Title));
-            // Runs once ShowModal has returned; its result is not checked.
+            // Runs once ShowModal has returned; the completion task, not the modal's result, tells
+            // how the update ended. Only a fault keeps the page open: a cancelled or still running
+            // update leaves for the dashboard like a successful one.
+            if (completion.IsFaulted)
+            {
+                // The task wraps the error in an AggregateException, whose own text is generic.
+                FailureMessage = completion.Exception.GetBaseException().Message;
+                UpdateFailed = true;
+                return;
+            }
+
             m_navigationService.GoBackToDashboard();
         }
     }
